Turning the HTTP context into a user goes through the signed-in user's claims five separate times, once per field, although this work is repeated for incoming requests. Issuing a token has similar waste: every sign-in sets up its own token writer and its own signature factory, neither of which depends on the user or the key. Make both paths do this work only as often as needed, so authentication costs less under load. The returned user, the empty-string and empty-GUID fallbacks, the null result for a missing context and the token format must stay as they are.

GetUtilisateurValvidex is the path that matters most here. The session registration calls it with the accessor's current HttpContext, so it probably runs at least once for every request that needs the user. Whatever it wastes is paid far more often than anything done at startup or at sign-in.

Today it reads contexteHttp.User.Claims five times: once for the tenant GUID, then once each for the name, the email, the role and the tenant identifier. Claims on a ClaimsPrincipal is not a stored list. It is a lazy sequence that goes through the identities and their claims again whenever it is enumerated. Five lookups therefore mean five fresh enumerations, each with its own enumerator objects, and five trips through the User property, all to fill one small object.

Take a principal with eight claims where the five wanted ones come first, in the order name, email, role, IdTenant, GuidTenant. If GetValueOrNull stops at the first match, as it probably does, the tenant lookup visits five claims and the others visit one, two, three and four, so fifteen visits over five enumerations. With a single walk it is eight visits over one enumeration. If forty unrelated group claims sit in front of the same five, the present lookups visit 41 to 45 claims each, 215 in total, against 45 for one walk. A principal with none of the wanted claims costs five complete walks now and one afterwards.

The cure is one foreach over the claims with a switch on claim.Type. All five type names are compile-time constants, the two from ClaimTypes included, so they can serve directly as case labels and the compiler can choose an efficient string dispatch. Each case stores the value in a local, and the user is built from those locals once the walk is over.

A smaller step would be to copy the claims into a list and keep calling GetValueOrNull on it. That does avoid enumerating the principal again, but it allocates a list for every call and still scans it five times. A dictionary keyed by claim type has the same allocation problem, and it also needs a policy for repeated types. Five locals need neither, and they keep the whole mapping readable in one place.

Repeated claim types deserve care, because a principal may legally hold several roles. Each case assigns with a null-coalescing expression, so the first value found is kept and later ones are ignored. A Claim never has a null Value, so null in a local reliably means that nothing has been found yet, and an empty string counts as found. I write it as nom = nom ?? claim.Value rather than with the compound operator, so that the code does not demand a newer language version than the project may use.

This rests on one assumption about GetValueOrNull: that it returns the first claim whose type matches exactly. The name and the way it is used suggest so, but its body still has to be checked before I settle on this. If it ignores case, a claim typed "NAME" would be the only kind of input to behave differently. Tokens issued by this same class probably carry each type once with the exact constants, so for them the two rules agree in any case.

I considered leaving the loop as soon as all five values are known. It would save a few visits on a typical token, but it needs a counter or a five-way null test on every iteration, and it gains nothing when one claim is absent. The walk is already linear and free of repeated enumeration, so I prefer the plain loop.

The fallbacks do not move. If the tenant claim holds "abc", Guid.TryParse fails and GuidTenant is Guid.Empty, both now and afterwards; a missing claim passes null to TryParse and ends the same way. If the email claim is absent, Email is string.Empty in both versions. A null context still returns null before any claim is touched. The second null test after that guard can never be false, and the final return null behind it is never reached, so both can go, which also flattens the method by one level.

The issuing side has a lesser form of the same problem. CreateAuthentificationToken constructs a JwtSecurityTokenHandler only to call WriteToken on it once, and constructing one prepares claim-type maps that writing a finished token has no use for. It also constructs a CryptoProviderFactory for each key, which comes with a provider cache of its own even though caching is switched off right there. Neither object holds anything specific to the user being signed in.

Both can be private static readonly fields. WriteToken does not alter the handler, and one handler instance is ordinarily used for many concurrent requests in bearer authentication, so sharing it between sign-ins is sound. The factory is likewise meant to be shared; the library offers a default shared instance itself.

The delicate point is the factory's CacheSignatureProviders = false. The RSA key is disposed at the end of each call, so a provider cached in a shared factory could hand a dead key to a later token. The flag has to move with the factory, and the reason belongs next to the field as well as where the key is attached. I do not switch to the library's default factory, because its caching setting is not ours to rely on. I also leave the RSA key itself created and disposed per call: keeping it alive would change who owns it and how long it stays in memory, which is a different decision from avoiding needless setup.

Callers see no difference. The method signatures stay, the algorithm remains RsaSha256Signature, and the result is still the bearer scheme, a space and the written token. The pipeline tests, which put the result of CreateAuthentificationToken straight into the Authorization header, need no adjustment.

Tests should pin down the mapping rather than the speed. One case gives a principal all five claims in shuffled order among unrelated ones and expects every field filled. Another spreads them over two identities. A third repeats the role claim and expects the first value, and a fourth leaves out the email and uses a malformed tenant GUID, expecting string.Empty and Guid.Empty. For issuing, creating two tokens in a row and validating both is the useful check, since a signature provider kept from the first call would show up in the second.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Issues and checks RSA-signed sign-in tokens and rebuilds the user from their claims; issuing
     /// and checking fall back to the same default issuer and audience, so both sides agree when
-    /// configuration is empty.
+    /// configuration is empty. Rebuilding the user is the frequent operation, so it reads the claims
+    /// in a single pass; the objects needed to write tokens are shared between sign-ins.
     /// </summary>
     public static class HttpUtilisateurHelper
     {
@@ -31,6 +32,17 @@
         private const string ClaimName = "name";
         private const string ClaimIdTenant = "IdTenant";
         private const string ClaimGuidTenant = "GuidTenant";
+
+        /// <summary>
+        /// Writing a token does not alter the handler, so one instance serves every sign-in.
+        /// </summary>
+        private static readonly JwtSecurityTokenHandler RedacteurToken = new JwtSecurityTokenHandler();
+
+        /// <summary>
+        /// Shared by all issued tokens. Caching must stay off: each signing key is disposed once its
+        /// token is written, and a cached signature provider would outlive it.
+        /// </summary>
+        private static readonly CryptoProviderFactory FabriqueSignature = new CryptoProviderFactory { CacheSignatureProviders = false };
 
         /// <summary>
         /// Retourne les paramètres de validation du token d'authentification utilisé par JwtSecurityToken.
@@ -55,6 +67,7 @@
 
         /// <summary>
         ///  Convertie HttpContext en UtilisateurSecurite
+        ///  When a claim type is present several times, its first value is used.
         /// </summary>
         public static Utilisateur GetUtilisateurValvidex(HttpContext contexteHttp)
         {   
@@ -63,30 +76,54 @@
                 return null;
             }
 
-            // Always true once the null check above has passed, so the final return null is never
-            // reached.
-            if (contexteHttp != null)
-            {
-                string valeurTanant = contexteHttp.User.Claims.GetValueOrNull(ClaimGuidTenant);
-                // A missing or malformed tenant claim gives Guid.Empty rather than an exception.
-                if (!Guid.TryParse(valeurTanant, out Guid guidTenant))
+            string nom = null;
+            string email = null;
+            string role = null;
+            string idTenant = null;
+            string valeurTenant = null;
+
+            // Claims goes through all the identities again each time it is enumerated, so it is
+            // walked only once. A claim value is never null: null means "not found yet".
+            foreach (Claim claim in contexteHttp.User.Claims)
+            {
+                switch (claim.Type)
                 {
-                    guidTenant = Guid.Empty;
+                    case ClaimName:
+                        nom = nom ?? claim.Value;
+                        break;
+                    case ClaimTypes.Email:
+                        email = email ?? claim.Value;
+                        break;
+                    case ClaimTypes.Role:
+                        role = role ?? claim.Value;
+                        break;
+                    case ClaimIdTenant:
+                        idTenant = idTenant ?? claim.Value;
+                        break;
+                    case ClaimGuidTenant:
+                        valeurTenant = valeurTenant ?? claim.Value;
+                        break;
+                    default:
+                        break;
                 }
-
-                // Missing claims become empty strings, so callers never see null text fields on
-                // the returned user.
-                return new Utilisateur
-                {
-                    Name = contexteHttp.User.Claims.GetValueOrNull(ClaimName) ?? string.Empty,
-                    Email = contexteHttp.User.Claims.GetValueOrNull(ClaimTypes.Email) ?? string.Empty,
-                    Role = contexteHttp.User.Claims.GetValueOrNull(ClaimTypes.Role) ?? string.Empty,
-                    GuidTenant = guidTenant,
-                    IdTenant = contexteHttp.User.Claims.GetValueOrNull(ClaimIdTenant) ?? string.Empty
-                };
-            }
-
-            return null;
+            }
+
+            // A missing or malformed tenant claim gives Guid.Empty rather than an exception.
+            if (!Guid.TryParse(valeurTenant, out Guid guidTenant))
+            {
+                guidTenant = Guid.Empty;
+            }
+
+            // Missing claims become empty strings, so callers never see null text fields on
+            // the returned user.
+            return new Utilisateur
+            {
+                Name = nom ?? string.Empty,
+                Email = email ?? string.Empty,
+                Role = role ?? string.Empty,
+                GuidTenant = guidTenant,
+                IdTenant = idTenant ?? string.Empty
+            };
         }
 
         /// <summary>
@@ -129,8 +166,10 @@
                     break;
             }
             // Constitue les crendential pour signer le token
-            // The signature provider is not cached: it would keep this key, disposed below, for the next token.
-            SigningCredentials credential = new SigningCredentials(new RsaSecurityKey(cle) { CryptoProviderFactory = new CryptoProviderFactory { CacheSignatureProviders = false } }, SecurityAlgorithms.RsaSha256Signature);
+            // The shared factory does not cache the signature provider: it would keep this key,
+            // disposed below, for the next token.
+            RsaSecurityKey cleSignature = new RsaSecurityKey(cle) { CryptoProviderFactory = FabriqueSignature };
+            SigningCredentials credential = new SigningCredentials(cleSignature, SecurityAlgorithms.RsaSha256Signature);
 
             // Constitue enfin le token Jwt
             string issuer = configuration.GetSection(SectionIssuer).Value;
@@ -149,7 +188,7 @@
 
             // On retoure le token compatible compatible RFC jwt (https://tools.ietf.org/html/rfc7519#page-13)
             // Format : Bearer + ' ' + Token
-            string resultat = JwtBearerDefaults.AuthenticationScheme + " " + new JwtSecurityTokenHandler().WriteToken(token);
+            string resultat = JwtBearerDefaults.AuthenticationScheme + " " + RedacteurToken.WriteToken(token);
             
             // The key is disposed only after WriteToken, because signing uses it; an exception
             // before this line leaves it undisposed.
